A subscription customer note holds a note date and an update date, but nothing on it says when it was last touched. Server code that wants this must combine the two itself. Give the note a read-only LastActivityDate: the update date, or the note date while there is none. Listeners should be told when it changes, and what the domain service sends to clients must stay the same.

The entity stores NoteDate and UpdateDate separately, and each setter stores its own value and raises PropertyChanged for its own name only. The service code stamps NoteDate with the current time on one path and UpdateDate on another, so a note that has never been revised probably has no update date at all. Anyone who wants the moment of last activity has to know that rule and repeat it. I want the rule to sit on the note, next to the two dates it is built from.

I define the value as UpdateDate when it is present and NoteDate otherwise. Taking the later of the two is the obvious alternative, but a note date that lies after the update stamp would then hide the real time of the revision. The update stamp is the stronger evidence of activity, so it wins whenever it exists. I compute the value on each read rather than store it, because a third field could drift from the other two.

A computed property on a class that announces its changes should announce its own too. I read the value just before a date is stored, compare it after that date's own notification, and raise LastActivityDate only if it really differs. Doing this ahead of the Changed hook means that an implementation of the hook which alters the other date starts its own comparison from a settled state. Raising it unconditionally would be shorter, but it would report changes that did not happen.

Take a note with NoteDate 1 March and no UpdateDate. Setting UpdateDate to 5 March raises only "UpdateDate" today; with the change it raises "UpdateDate" and then "LastActivityDate", which moves from 1 March to 5 March. Moving NoteDate to 2 March after that raises only "NoteDate", as it does now, because the update date still decides. Clearing UpdateDate then brings LastActivityDate back to 2 March and announces it. If both dates are null, the result is null. A first UpdateDate equal to NoteDate raises no extra event.

The property carries Exclude, so the domain service leaves it out of the entity it exposes and clients get the same shape as before. It has no column mapping either, so it suits notes already in memory; a LINQ to SQL query that sorts or filters on it in the database would not translate, and the comment on it says so. Existing listeners may see one additional property name, which is the only difference for them. Tests should pin down the fallback, the precedence of the update date, the null case, and the exact sequence of property names raised for each of the transitions above.

@@ -135,8 +135,15 @@
                 {
                     this.OnNoteDateChanging(value);
                     this.SendPropertyChanging();
+                    System.Nullable<System.DateTime> previousActivityDate = this.LastActivityDate;
                     this._NoteDate = value;
                     this.SendPropertyChanged("NoteDate");
+                    // Once the note has an update date, a new note date leaves the last activity
+                    // as it was, so no second event is raised.
+                    if ((previousActivityDate != this.LastActivityDate))
+                    {
+                        this.SendPropertyChanged("LastActivityDate");
+                    }
                     this.OnNoteDateChanged();
                 }
             }
@@ -197,10 +204,29 @@
                 {
                     this.OnUpdateDateChanging(value);
                     this.SendPropertyChanging();
+                    System.Nullable<System.DateTime> previousActivityDate = this.LastActivityDate;
                     this._UpdateDate = value;
                     this.SendPropertyChanged("UpdateDate");
+                    if ((previousActivityDate != this.LastActivityDate))
+                    {
+                        this.SendPropertyChanged("LastActivityDate");
+                    }
                     this.OnUpdateDateChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The date the note was last touched: UpdateDate, or NoteDate while there is no update
+        /// date. It is computed and not mapped to a column, so use it on loaded notes and not
+        /// inside a database query. [Exclude] keeps it out of what the domain service exposes.
+        /// </summary>
+        [Exclude]
+        public System.Nullable<System.DateTime> LastActivityDate
+        {
+            get
+            {
+                return this._UpdateDate ?? this._NoteDate;
             }
         }
 
